The sign-in popup lets the outcome of one attempt outlive it. After a failed login the "check your ID or password" message stays up while the user is already correcting the ID or the password, so it complains about input that is no longer there. A failed SignIn after a successful one leaves PopupResult true, and an attempt that ends in an exception keeps whatever an earlier one left. The message should go as soon as either credential changes, and PopupResult should be true only if the latest attempt succeeded. Settings and message text stay as they are.

Two properties carry the outcome of a sign-in attempt: LoginFailMessage, which the user reads, and PopupResult, which tells the opener that the sign-in worked. Both are written when an attempt finishes, but neither is reset when the next one starts or when the input they describe changes. So each can describe something that is no longer true.

The message is the part a user meets. The failure branch of SignIn sets it, and the success path empties it after the settings are saved. The UserID setter only stores the value and raises its notification. Someone who mistypes the ID, gets the message and goes back to fix it therefore keeps being told to check an ID they have already replaced, right up to the next successful login.

PopupResult is subtler. SignIn sets it to true on success, and the failure branch never takes that back. Through the command this hardly shows, because a success closes the popup at once. But SignIn is public, and the comment beside the assignment says a direct call does not close the popup. The tests do call it directly, a success followed by a failure on what looks like the same popup. After that sequence the method has returned false while PopupResult still says true.

With values: the ID is "tester", SignIn("secret1") succeeds, then SignIn("wrong") fails. Under the present lines PopupResult is true after the first call and still true after the second, next to a filled LoginFailMessage, so the two properties contradict each other. Under the new lines the second call first sets PopupResult to false and empties the message, the provider refuses, and the message is filled. False and a message is the consistent pair.

I reset both at the top of SignIn, not in the failure branch alone. The branch would cover a refused login but not a provider that throws, or a settings save that throws after an accepted login. In those cases the present code leaves the old message on screen, blaming credentials for what may be a quite different fault. With the reset first, an exception still reaches the caller as it does today, but it leaves an empty message and a false result. The assignment on the success path then has nothing left to clear, so it goes, and the comment there says why.

For the ID, the setter is the natural place, since every change passes through it. I compare the old and new value before storing, and drop the message only when they differ. A binding or a caller that writes the same ID back has not corrected anything, so the message should survive that. The UserID notification is still raised on every set, equal or not, because listeners may rely on it and this change has no reason to touch it.

The password is harder, because the view model has no property for it; OnSignIn reads it from the view's password box when the command runs. Handling only the ID would leave the commoner mistake, a mistyped password, with the stale message. One alternative is a bound password property, but that changes how the view and this class divide the work, and it needs changes elsewhere. OnSignIn already holds the view, so after a failed attempt it can listen to the box's PasswordChanged event. The handler does not read the password; it only needs to know that it changed. The handler's signature needs RoutedEventArgs, hence the System.Windows import.

Repeated failures must not pile up subscriptions. I detach the handler before attaching it, which is harmless when it is not attached, so there is never more than one. I leave it attached after it fires, since clearing an already empty message does nothing. The view ends up holding a reference to the view model through the event, but it probably holds one already as its data context, so I expect no change in lifetime.

Clearing from the ID and from the password goes through one small helper that acts only when there is a message. That way, editing the ID before any attempt raises no needless LoginFailMessage notification. SignIn itself assigns String.Empty outright, so after a first successful login the property holds an empty string, just as it does today. A failed attempt now raises that notification twice, once for the reset and once for the text, which a bound text block should take without trouble.

Changing the ID does not touch PopupResult. If an attempt succeeded, it succeeded, and typing in a field does not undo that; only another attempt can. The message is different because it is advice about the current input, and that input has gone. A parameter that is not a SignInPopup still does nothing: OnSignIn returns before SignIn, so the last outcome stays as it was.

Two things outside this class still have to be checked. The first is that the view does not empty its own password box in response to the message appearing; from the second failure on, that would fire the handler and wipe the message at once. The second is the type of PopupResult. It accepts true here, so false is fine for either a plain or a nullable bool, but if it is nullable, a first failure now gives false where it used to stay unset. An opener asking whether the result is true sees no difference.

Tests should pin the sequence above: success then failure gives PopupResult false and a non-empty message, and a further success gives true and an empty message. For the ID, after a failure with "tester", setting "tester" again keeps the message, and setting "tester2" empties it. The existing sequence that fails, checks the message and only then empties the ID still holds, since the check comes before the change. The password path needs a real view, so it is probably best checked by hand: fail once, type one character, and see the message go while the popup stays open.

@@ -4,8 +4,12 @@
  * settings, decrypting it with the same RijndaelEncryption helper that SignIn uses to encrypt it.
  * Only a successful login changes the settings, and SignIn itself never closes the popup; OnSignIn
  * does that.
+ * PopupResult and LoginFailMessage describe the latest attempt only: SignIn resets both before it
+ * asks the provider. The message also goes as soon as the ID or the password is changed, because it
+ * is about the credentials that were refused.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Evvinor.MVVM;
 using Evvinor.Plugin.MusicStore.Core;
@@ -18,6 +22,7 @@
     /// <summary>
     /// 로그인 팝업: signs in through the sign-in provider, keeps the auto sign-in choice and the
     /// encrypted ID and password in the settings, and closes with PopupResult true on success.
+    /// After a failed attempt PopupResult is false, even if an earlier attempt succeeded.
     /// </summary>
     public class SignInPopupVM : MusicStorePopupVMBase
     {
@@ -37,10 +42,21 @@
                 UserID = new RijndaelEncryption().DecryptStringUnique(Properties.Settings.Default.UserID);
         }
 
+        /// <summary>
+        /// Setting a different ID also clears LoginFailMessage, which was about the ID it replaces.
+        /// Setting the same ID again keeps the message.
+        /// </summary>
         public string UserID
         {
             get { return _userID; }
-            set { _userID = value; OnPropertyChanged("UserID"); }
+            set
+            {
+                bool isChanged = !String.Equals(_userID, value);
+                _userID = value;
+                OnPropertyChanged("UserID");
+                if (isChanged)
+                    ClearLoginFailMessage();
+            }
         }
 
         public bool IsAutoSignIn
@@ -49,6 +65,10 @@
             set { _isAutoSignIn = value; OnPropertyChanged("IsAutoSignIn"); }
         }
 
+        /// <summary>
+        /// Filled by a failed attempt, and emptied by the next attempt or by a change of the ID or
+        /// the password.
+        /// </summary>
         public string LoginFailMessage
         {
             get { return _loginFailMessage; }
@@ -80,14 +100,45 @@
         {
             // A parameter that is not a SignInPopup does nothing and shows no message.
             SignInPopup view = param as SignInPopup;
-            if (view != null && SignIn(view.ui_txtPassword.Password))
+            if (view == null)
+                return;
+
+            if (SignIn(view.ui_txtPassword.Password))
+            {
                 PopupCloseCommand.Execute(view);
+                return;
+            }
+
+            // The password is not a bound property, so the box itself has to tell when it changes.
+            // Detaching first keeps a single subscription however often the login fails.
+            view.ui_txtPassword.PasswordChanged -= OnPasswordChanged;
+            view.ui_txtPassword.PasswordChanged += OnPasswordChanged;
         }
 
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearLoginFailMessage();
+        }
+
+        private void ClearLoginFailMessage()
+        {
+            // Without a message there is nothing to clear and nothing to notify.
+            if (!String.IsNullOrEmpty(LoginFailMessage))
+                LoginFailMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether the login succeeded; PopupResult holds the same answer afterwards.
+        /// </summary>
         public bool SignIn(string password)
         {
+            // Forgets the outcome of an earlier attempt first, so that it cannot pass for the
+            // outcome of this one, even if something below throws.
+            PopupResult = false;
+            LoginFailMessage = String.Empty;
+
             // On a failed login the settings are left as they were, and the popup stays open
-            // showing the message.
+            // showing the message until the ID or the password is changed.
             if (!MusicStoreManager.Instance.CPInfo.GetSignInProvider().Login(UserID, password))
             {
                 LoginFailMessage = "아이디 또는 비밀번호를 확인해 주세요.";
@@ -104,8 +155,7 @@
             // Writes the choices to the user's config file, so the next start can restore them.
             Properties.Settings.Default.Save();
 
-            // Clears the message from an earlier failed attempt.
-            LoginFailMessage = String.Empty;
+            // The message was already emptied at the start of the attempt.
             // PopupResult true tells the opener the sign-in worked. Closing is left to OnSignIn,
             // so a direct call to SignIn does not close the popup.
             PopupResult = true;
